The wish list popup always shows every list the user has. Someone with many lists has to scroll through them all to find one, because the view model offers no way to narrow them down. Give it a bindable SearchText that limits the shown lists to those whose title contains the text, ignoring case and surrounding spaces. Blank text shows everything, in the same order as today. A list created during a search should still appear straight away and be kept when the search changes. Existing callers and the popup without a search must behave as before.

The constructor turns the wish lists it receives into item view models and puts them all into Lists, the collection the popup shows. After that, the only thing in this code that touches Lists is the create command, which inserts one more item. Nothing can reduce what is shown, so a user with forty lists gets forty rows, and the only way to reach the right one is to scroll.

The root of it is that Lists does two jobs at once: it is what the page displays and also the only record of which items exist. If I removed the non-matching items from it, they would be gone for good. So I need a second, private collection, _allLists, that keeps every item in display order, while Lists becomes the part of it currently shown. The constructor fills _allLists first and then copies it into Lists, so the initial content and order are the same as now.

The alternative would be to let the page hide rows that do not match. That would spread the rule across item view models that other screens may also use, and the create command would still compute its index over hidden rows. Filtering in the view model keeps one rule in one place, and it can be tested without a page. I also reuse the same item objects when the search changes instead of wrapping the models again, so whatever state an item carries survives.

I expose this as a property rather than a constructor argument. The popup's view model is built with three arguments when a product is added to a list, and it is also registered with SimpleIoc, which refuses a class with several public constructors unless one is marked as preferred. Leaving the constructor signature alone avoids both concerns. The page still needs a text field bound to SearchText before users benefit, and that belongs to the markup. Until then the value stays empty and the popup shows what it shows today.

For matching, I take the title under the current culture and ignore case, because the create command already orders titles that way. The text is trimmed only for the comparison, while the property returns what was typed, so a trailing space does not vanish under the user's cursor. Whitespace alone trims to an empty string, which is found in every title, so no separate branch is needed for showing everything. A null from a binding is treated as empty text. A null title is also treated as empty, since the comparison would throw on it whereas the sort tolerates it.

Take the lists "Apple", "Birthday" and "Cherry pie". At present all three are shown and there is nothing to type into. With SearchText set to "PIE ", the trimmed text "PIE" matches only "Cherry pie", so Lists holds that single item. Setting SearchText back to an empty string rebuilds Lists from _allLists, and the three items return in their original order. With the text "xyz" nothing matches, Lists is cleared and the bulk add is skipped, which spares the page a change notification that carries no items.

Creating a list during a search needs a decision. If the new list obeyed the filter, the user could complete the dialog and see no result, which looks like a failure. I therefore always show it and let it follow the filter from the next change of text. With "PIE" active and "Banana" created, the index in Lists is 0, ahead of "Cherry pie", while in _allLists it is 1, between "Apple" and "Birthday". One index cannot serve both collections, so the calculation moves into a helper that is run once for each.

There is also a timing point. Today the index is computed right after the dialog's awaited call, which uses ConfigureAwait(false), and only the insert is sent to the UI thread. That is tolerable while nothing else alters Lists. Once a search can shrink it, an index of 2 worked out over three items could reach a collection that now holds one, and the insert would throw. I do both the calculation and the inserts inside the same UI thread callback, so a search change from the page cannot slip between them.

Without a search the two collections hold the same items in the same order, so both indexes agree and the created list lands where it does now. That includes the case where the incoming lists are not sorted by title: the index still comes from a sorted copy, and I leave that as it is. The setter returns early when the text has not changed, so a repeated binding update neither rebuilds the rows nor hides a list that was just created.

Tests should pin down the case-insensitive and trimmed match, the restored order after clearing the text, and the empty result. They should also create a non-matching list during a search, check that it is shown at once, disappears when the text changes to something else that does not match it, and sits in its sorted place once the text is cleared. A last one should create a list with no search and expect the position it gets today.

@@ -2,7 +2,8 @@
  * View model for a popup that lists wish lists so the user can pick one or create a new one.
  * Picking a list stores its model and closes the popup. When the page leaves, the stored choice is
  * handed to the exit action, and then that action is dropped. A created list is placed into the
- * shown collection at its title-sorted position.
+ * shown collection at its title-sorted position. A search text can narrow the shown collection to
+ * the lists whose title contains it.
  */
 namespace Brasavia.Mobile.App.Features.Lists {
 	using System;
@@ -22,6 +23,11 @@
 
 		private readonly IWishListService _wishListService;
 
+		// Every list known to the popup, in display order. Lists holds only those shown now.
+		private readonly List<WishListsItemViewModel> _allLists = new List<WishListsItemViewModel>();
+
+		private string _searchText = string.Empty;
+
 		private WishListModel? _selectedItem;
 
 		private TapCommand<WishListsItemViewModel>? _select;
@@ -30,6 +36,19 @@
 		private WeakAction<WishListModel?>? _exitAction { get; set; }
 
 		public ObservableRangeCollection<WishListsItemViewModel> Lists { get; }
+
+		public string? SearchText {
+			get => _searchText;
+			set {
+				var text = value ?? string.Empty;
+				if (text == _searchText) {
+					return;
+				}
+
+				_searchText = text;
+				ApplySearch();
+			}
+		}
 
 		public SelectWishListPopupViewModel(
 			IEnumerable<WishListModel>? wishLists,
@@ -43,8 +62,8 @@
 
 			Lists = new ObservableRangeCollection<WishListsItemViewModel>();
 			if (wishLists != default) {
-				Lists.AddRange(wishLists?.Select(x => new WishListsItemViewModel(x, null, null))
-					.ToList());
+				_allLists.AddRange(wishLists.Select(x => new WishListsItemViewModel(x, null, null)));
+				Lists.AddRange(_allLists);
 			}
 		}
 
@@ -69,22 +88,46 @@
 
 					if (response != default) {
 						var itemViewModel = new WishListsItemViewModel(response, null, null);
-						// The index is worked out on a copy, so Lists changes only once, by the
-						// insert below.
-						var sorted = Lists.ToList();
-						if (!sorted.Contains(itemViewModel)) {
-							sorted.Add(itemViewModel);
-						}
-
-						var compare = StringComparer.Create(CultureInfo.CurrentCulture, true);
-
-						// Titles are ordered ignoring case under the current culture. For example,
-						// with "apple" and "Cherry" shown and "banana" created, the index is 1.
-						var index = sorted.OrderBy(x => x.Title, compare)
-							.IndexOf(itemViewModel);
-						Dispatcher.RunOnUiThread(() => { Lists.Insert(index, itemViewModel); });
+						// The indexes are worked out on the UI thread too, so a search cannot change
+						// Lists between the calculation and the insert.
+						Dispatcher.RunOnUiThread(() => {
+							_allLists.Insert(GetSortedIndex(_allLists, itemViewModel), itemViewModel);
+							// A new list is shown even if its title does not match the search text.
+							Lists.Insert(GetSortedIndex(Lists, itemViewModel), itemViewModel);
+						});
 					}
 				});
+
+		private void ApplySearch() {
+			var text = _searchText.Trim();
+			var compare = CultureInfo.CurrentCulture.CompareInfo;
+			// An empty text is found in every title, so it brings all lists back.
+			var matches = _allLists
+				.Where(x => compare.IndexOf(x.Title ?? string.Empty, text, CompareOptions.IgnoreCase) >= 0)
+				.ToList();
+
+			Lists.Clear();
+			if (matches.Count > 0) {
+				Lists.AddRange(matches);
+			}
+		}
+
+		private static int GetSortedIndex(
+			IEnumerable<WishListsItemViewModel> items,
+			WishListsItemViewModel created) {
+			// The index is worked out on a copy, so the given items are left unchanged.
+			var sorted = items.ToList();
+			if (!sorted.Contains(created)) {
+				sorted.Add(created);
+			}
+
+			var compare = StringComparer.Create(CultureInfo.CurrentCulture, true);
+
+			// Titles are ordered ignoring case under the current culture. For example,
+			// with "apple" and "Cherry" given and "banana" created, the index is 1.
+			return sorted.OrderBy(x => x.Title, compare)
+				.IndexOf(created);
+		}
 
 		protected override void WhenAppearingAnimationEnd() {
 			base.WhenAppearingAnimationEnd();
